The unattended auto-spin test only dispatches TEST_MEMORY on a timer. It never touches the machine's buttons, even though this class already has helpers that pick a random spin or reel-stop press. So a long test run never exercises input handling, spins or reel stops. The run should also press a random spin or reel-stop button every few seconds, and it should stay quiet while the game is locked. Every reel button should be reachable, including the fifth reel. The presses must end together with the memory loop when the view is destroyed.

Today OnRegister starts exactly one coroutine, autoAction, and keeps its enumerator in actions so that OnRemove can stop that same instance. autoAction waits 1 to 2 scaled seconds, because NextDouble lies in [0, 1), and then dispatches TEST_MEMORY. Nothing else happens during the run. The class already has useWashButton and useButton. Together they choose between doing nothing and dispatching a PRESSED event for Spin or one of the reel-stop buttons, but nothing calls them. An "auto" test that never presses anything leaves the input path completely untested.

My plan is to add a second coroutine, autoPress. It loops on the same loop flag, waits a random pause and then calls useWashButton. I keep this separate from autoAction on purpose. I could call useWashButton right after the TEST_MEMORY dispatch, but that ties the two cadences together, and every memory probe would then sit right next to a button press. With separate timers the two interleave more like a real session. Following the pattern the field comments already describe, the new enumerator goes in its own field, buttonActions. StopCoroutine(IEnumerator) only stops the instance that was started, so OnRemove needs that exact object to stop the presses.

The pause comes from action.NextDouble() * 2 + 1, which lies in [1, 3) scaled seconds. For example, 0.25 gives a 1.5 s wait and 0.9 gives 2.8 s. OnRegister already resets Time.timeScale to 1, so these are real seconds at the start of the run. I reuse action rather than creating another System.Random. autoAction assigns action before its first yield, and StartCoroutine runs a coroutine synchronously up to that yield. So starting autoAction before autoPress in OnRegister guarantees that action exists when autoPress first asks it for a delay. The start order matters and should stay as it is.

A press while the game state is LOCK is pointless and only fills the log. autoShotdown already compares state.currentState against GamesEvent.GameStates.LOCK, so I use the same check. The coroutine keeps looping and just skips the press while locked. The next interval tries again, which means presses resume on their own once the lock clears.

The button choice has a real gap. useButton calls action.Next(0, 4), and the upper bound is exclusive, so it only ever returns 0 through 3. Spin, StopSecondReel, StopThirdReel and StopFourthReel can fire, but case 4, StopFifthReel, never does. Now that the helper is actually used, Next(0, 5) makes all five buttons reachable at 1/5 each. Under the present bound a draw of 4 is impossible; under the new bound a draw of 4 dispatches StopFifthReel. Cases 5 to 10 stay unreachable, and I leave them alone. They return without doing anything anyway, and the idle chance already comes from useWashButton's case 10. So each tick presses a button with probability 10/11 and idles otherwise.

Shutdown needs care. OnRemove sets action to null before it stops anything. Nothing can run between those statements, and autoPress only touches action while it is running, never while suspended in its wait, so stopping buttonActions right after actions in the same method is safe. Clearing loop alone would also end the press loop at its next check. Stopping the coroutine makes sure no press fires after the view is gone, even if a wait is still pending. The header comment and the loop field's summary both describe a single coroutine, so both need updating to cover two. autoShotdown and actionsShutdown stay untouched; restarting the machine is a separate matter.

Two checks need to be pinned down. First, with a fixed seed over many ticks, useButton must eventually dispatch StopFifthReel, and its draws must never reach cases 5 to 10. Second, with the state held at LOCK, no InputButtonEvents dispatch may appear while TEST_MEMORY keeps arriving. After ON_DESTROY reaches OnRemove, neither TEST_MEMORY nor any button event should follow, which shows that both enumerators are stopped.

Callers see no change to public members. view is still injected the same way, and OnRegister and OnRemove keep their signatures. The visible difference during a run is the extra button dispatches on the mediator's dispatcher. The "autoing" and empty INIT_LOG messages, and the TEST_MEMORY timing, stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives an unattended test run attached to an AutoSpinView. On registration it resets the time
- * scale to 1, logs "autoing" through INIT_LOG and starts a coroutine on the view that dispatches
- * TEST_MEMORY every one to two seconds of scaled time. The coroutine runs until the view is
+ * scale to 1, logs "autoing" through INIT_LOG and starts two coroutines on the view: one dispatches
+ * TEST_MEMORY every one to two seconds of scaled time, the other presses a random spin or reel-stop
+ * button every one to three seconds unless the game state is LOCK. Both run until the view is
  * destroyed. The view's ON_DESTROY event then reaches OnRemove, which clears the loop flag, stops
- * that same coroutine instance, unsubscribes and sends an empty INIT_LOG.
+ * those same coroutine instances, unsubscribes and sends an empty INIT_LOG.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,8 @@
     private System.Random actionShutdown;
     private System.Random outerRnd;
     /// <summary>
-    /// Loop condition for autoAction, cleared by OnRemove together with StopCoroutine; either one
-    /// alone ends the dispatch loop.
+    /// Loop condition for autoAction and autoPress, cleared by OnRemove together with
+    /// StopCoroutine; either one alone ends each loop.
     /// </summary>
     private bool loop;
     /// <summary>
@@ -33,6 +34,10 @@
     /// </summary>
     private IEnumerator actions;
     private IEnumerator actionsShutdown;
+    /// <summary>
+    /// Holds the enumerator of the button-pressing coroutine, kept for StopCoroutine like actions.
+    /// </summary>
+    private IEnumerator buttonActions;
     
     public override void OnRegister()
     {
@@ -44,6 +49,9 @@
         loop = true;
         actions = autoAction();
         view.StartCoroutine(actions);
+        // autoAction creates action before its first yield, so autoPress must start after it.
+        buttonActions = autoPress();
+        view.StartCoroutine(buttonActions);
         dispatcher.Dispatch(SystemEvent.SystemEvents.INIT_LOG, "autoing");
 
     }
@@ -55,6 +63,7 @@
         outerRnd = null;
         loop = false;
         view.StopCoroutine(actions);
+        view.StopCoroutine(buttonActions);
         Listen(false);
         dispatcher.Dispatch(SystemEvent.SystemEvents.INIT_LOG, String.Empty);
     }
@@ -93,10 +102,24 @@
         
     }
 
+    private IEnumerator autoPress()
+    {
+        while (loop)
+        {
+            // NextDouble lies in [0, 1), so each wait lies in [1, 3) scaled seconds; for example,
+            // 0.25 gives a 1.5 s pause before the next press.
+            yield return new WaitForSeconds((float)(action.NextDouble() * 2 + 1));
+            if (state.currentState != GamesEvent.GameStates.LOCK)
+            {
+                useWashButton();
+            }
+        }
+    }
+
     private void useButton()
     {
        {
-            switch (action.Next(0, 4))
+            switch (action.Next(0, 5))
             {
                 case 0: dispatcher.Dispatch(IOButtonEvent.InputButtonEvents.Spin, IOButtonEvent.ButtonStatus.PRESSED); return;
                 case 1: dispatcher.Dispatch(IOButtonEvent.InputButtonEvents.StopSecondReel, IOButtonEvent.ButtonStatus.PRESSED); return;
